When a hero hits a hole, a puddle or a crow while still slowed by an earlier one of these, the earlier hit's timer brings normal speed back too soon. A puddle followed a second later by a crow gives the crow only one second of its four. Some heroes should be able to pay the full price for a run of hits. Please add a per-hero setting in the inspector, off by default, that keeps the hero slowed until the last of the overlapping waits is over. With it off, nothing changes. Other kinds of hit stay as they are.

The hole, puddle and crow handlers each queue their own delayed call, after 3, 2 and 4 seconds, and each call raises SpeadNormalized without looking at anything else. The calls know nothing of one another. The comment in OnHole says as much: overlapping hits each restore speed on their own schedule. So the first timer to run out ends the slowdown for everyone, even when a later hit has barely begun.

Take a puddle at 0 s and a crow at 1 s. Today SpeadNormalized is raised at 2 s by the puddle and again at 5 s by the crow, so the crow slows the hero for one second before the puddle's timer undoes it. With the setting on, the call at 2 s finds the crow's restore still pending and stays silent, and the only raise comes at 5 s. In the opposite order, a crow at 0 s and a puddle at 1 s, today's raises fall at 3 s and 4 s. With the setting on, only the one at 4 s remains, which is right because the crow's wait is the later to end.

That second case rules out the simplest idea, which is to kill the previous delayed call whenever a new hit arrives. It works when the newer wait ends later, but here it would drop the crow's restore and bring normal speed back at 3 s, which is too early. I would have to compare remaining times to choose the survivor, and that means either reading a tween's progress or keeping a clock beside it. A separate clock is risky, since it may not advance the way the delayed call does when the game is paused or slowed, and a restore that judges itself slightly early would never be raised.

Counting avoids all of that. Each hit adds one to a number of pending restores, and each delayed call takes one away when it fires. If the setting is on and the number is still above zero, another wait is running and this one says nothing. Whichever call finishes last brings the number to zero and raises the event. Two waits that end in the same frame also work: the first is silent and the second raises.

The rule has to be identical in all three handlers, so I put it in one method that takes the seconds and have each handler call it with its present 3, 2 or 4. I make that method protected, because HulkMobileController overrides OnHole and may want the same rule. If that override does not go through the base version, its holes will not follow the setting until it calls the method itself, and that still has to be checked.

The setting is a public field like the others on this component, and it starts as false. The count is kept in either case, but with the setting off it is never consulted, so every delayed call raises SpeadNormalized at the same moment as today. The order inside the handlers also holds: the puddle still queues its restore before raising SpeadSlowly, and each collider is still switched off as before. The OnHole comment about separate schedules becomes only half true, so it needs rewording.

Two limits are worth stating. Other parts of the game that raise SpeadNormalized by their own route are not held back, which is what the request asks for. And if something kills these delayed calls from outside while the hero lives on, the count would stay too high and a hero with the setting on would miss its restore. I accept that, because today a killed call loses its restore too. RoadController listens to SpeadNormalized with ResumeTime, so for a hero with the setting on, that listener probably acts later and less often, which matches a longer slowdown.

A test should pin down both orders above with the setting on and expect a single raise, at 5 s and at 4 s. The same sequences with the setting off should give two raises each, at 2 s and 5 s and at 3 s and 4 s. A lone hole should raise once at 3 s either way, and a fresh hit after a finished run should behave like a first one, which shows that the count returns to zero.

@@ -47,6 +47,17 @@
     /// </summary>
     protected bool canMove = true;
     protected bool swiped;
+
+    /// <summary>
+    /// Per-hero option, off by default. When on, overlapping hole, puddle and crow hits keep the
+    /// hero slowed until the last of their waits is over. When off, each hit restores the speed on
+    /// its own schedule.
+    /// </summary>
+    public bool holdOverlappingSlowdowns = false;
+    /// <summary>
+    /// How many restores queued by NormalizeAfterHit have not fired yet.
+    /// </summary>
+    private int pendingRestores = 0;
 
     private int road = 1;
 
@@ -276,13 +287,9 @@
             AHeroRoadController.GotInObsticle();
         if (AHeroRoadController.GotInHole != null)
             AHeroRoadController.GotInHole();
-        // Restores speed after 3 s. These delayed calls carry no id, so overlapping hits each
-        // restore speed on their own schedule.
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            if (AHeroRoadController.SpeadNormalized != null)
-                AHeroRoadController.SpeadNormalized();
-        });
+        // Restores speed after 3 s. Overlapping hits each restore speed on their own schedule,
+        // unless holdOverlappingSlowdowns makes the earlier restores wait for the last one.
+        NormalizeAfterHit(3f);
         collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
     }
@@ -331,11 +338,7 @@
         AudioController.PlaySound("Puddle", StreamGroup.FX);
         // Queuing the restore before SpeadSlowly is raised below is harmless, because the restore
         // runs 2 s later. The splash spawns at the puddle's world position.
-        DOVirtual.DelayedCall(2f, () =>
-        {
-            if (AHeroRoadController.SpeadNormalized != null)
-                AHeroRoadController.SpeadNormalized();
-        });
+        NormalizeAfterHit(2f);
         collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         if (AHeroRoadController.SpeadSlowly != null)
             AHeroRoadController.SpeadSlowly();
@@ -392,13 +395,27 @@
             AHeroRoadController.GotInObsticle();
         if (AHeroRoadController.GotInHole != null)
             AHeroRoadController.GotInHole();
-        DOVirtual.DelayedCall(4f, () =>
-        {
-            if (AHeroRoadController.SpeadNormalized != null)
-                AHeroRoadController.SpeadNormalized();
-        });
+        NormalizeAfterHit(4f);
         collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
+    }
+
+    /// <summary>
+    /// Raises SpeadNormalized the given number of seconds after a hit. With
+    /// holdOverlappingSlowdowns on, a restore that fires while another is still pending stays
+    /// silent, so only the last one to finish raises the event.
+    /// </summary>
+    protected void NormalizeAfterHit(float seconds)
+    {
+        pendingRestores++;
+        DOVirtual.DelayedCall(seconds, () =>
+        {
+            pendingRestores--;
+            if (holdOverlappingSlowdowns && pendingRestores > 0)
+                return;
+            if (AHeroRoadController.SpeadNormalized != null)
+                AHeroRoadController.SpeadNormalized();
+        });
     }
     #endregion
     #endregion
